Copying a TCS macro to the clipboard is meant to give one command per line, but that breaks when a command's text contains line breaks. A trailing break produces a blank line after the command, and a break in the middle makes one command look like two. Anyone pasting the result sees a different list of commands from the one in the macro.

Each command should take exactly one line, in macro order, with its words still separated. Text without line breaks must copy exactly as today. A macro whose only command consists of line breaks should leave the clipboard alone.

The header comment promises the selected macro's commands on the clipboard, one command per line. OnExecute takes the Text of each command as it stands, joins the strings with Environment.NewLine and hands the result to Clipboard.SetText. The join puts a line break between commands, but nothing makes sure there are no line breaks within them. The promise therefore holds only as long as every Text happens to be free of carriage returns and line feeds, and these lines never check that.

Take a macro with two commands whose texts are "A" followed by CR LF, and "B". The present join gives "A", CR LF, CR LF, "B" on Windows: three lines for two commands, with a blank one in the middle. Now take "A", LF, "B" as the first text and "C" as the second. The result is again three lines, and this time nothing distinguishes the second half of the first command from a command of its own. The first case is untidy; the second is misleading, because the pasted list shows a command that the macro does not contain.

How often a Text really carries such a character depends on how macros are loaded and edited, which I still have to check. A stray carriage return at the end of a line received from a device, or a pasted multi-line text, are probably the usual ways. I don't need the answer to decide, though: this command is what defines the line structure of the copied text, so it should guarantee that structure itself instead of relying on every source to clean its strings.

The right place is the projection over macro.Commands, before the join. Cleaning up the joined string afterwards can't work, because by then a break inside a command and a break between commands look the same. Removing blank lines from the joined result would also be wrong, since a command with an empty Text legitimately takes an empty line today and should keep doing so. Working on each Text separately keeps the one-to-one relation between commands and lines.

For a break in the middle of a text I considered three outcomes. Trimming only the ends would fix the blank line but leave the split command. Deleting the characters outright would run words together, turning "A", LF, "B" into "AB". Replacing each run of breaks with one space keeps the words apart and the command on its line, so I choose that. It assumes that a space is a harmless separator in a macro command, which seems probable but is worth confirming with someone who writes these macros.

The folding goes into a small private static method, ToSingleLine. It splits on CR and LF, drops empty entries and joins what remains with a space. Dropping the empty entries does several jobs at once: leading and trailing breaks disappear without leaving a space behind, and CR LF or several breaks in a row count as one separator. With the first example the clipboard receives "A", CR LF, "B"; with the second it receives "A B", CR LF, "C". Both have two lines for two commands.

Text with no break must come through untouched, including any spaces at its ends, so the method returns early when IndexOfAny finds neither character. Null needs the same care: string.Join treats a null element as an empty string today, so a command with a null Text gives an empty line. Calling Split on it would throw instead, and that would turn a working copy into an error. Returning null and empty text as they are keeps that behaviour.

One result shifts at the edge. A macro whose single command consists only of line breaks currently puts those breaks on the clipboard, because the joined string is not empty. After folding, the string is empty, the existing IsNullOrEmpty check skips SetText, and the previous clipboard contents stay. That matches how a macro with no commands is already treated, and I say so in the comment by that check. Two such commands still give one line break, just as two commands with empty texts do. The constructor keeps its three parameters, so GplCommands goes on creating the command and subscribing to ErrorDetected as it does now.

A test should pin down the two examples above, plus a text with CR LF in the middle becoming a single space, a leading break vanishing, and text with outer spaces but no break staying identical. It should also cover a null Text between two ordinary commands, which must still yield an empty middle line, and the command made only of breaks, which must leave earlier clipboard contents in place. Tests that go through the real clipboard need an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Copies the text of the selected TCS macro's commands to the Windows clipboard, one command per
- * line. The command is enabled only while connected, with a macro selected and no work running.
+ * line. A command whose own text holds line breaks is folded onto a single line, so that each line
+ * of the copied text stands for exactly one command of the macro. The command is enabled only while
+ * connected, with a macro selected and no work running.
  * Execution reads the selection again and returns without doing anything if no macro is selected.
  */
 using System;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Command to copy a macro to the clipboard.
     /// </summary>
+    /// <remarks>
+    /// The copied text follows the order of the macro's commands. Line breaks within the text of a
+    /// command are replaced by a space, and those at its start or end are left out.
+    /// </remarks>
     internal class TCSMacroCopyClipboardCommand : Ralvenia.Common.Core.Util.CommandBase
     {
         #region Protected Methods
@@ -40,18 +46,43 @@
             if (macro == null)
                 return;
 
-            // Each command contributes its Text property, in the order the macro holds them.
-            List<string> strList = macro.Commands.Select(s => s.Text).ToList();
+            // Each command contributes its Text property, folded onto one line, in the order the
+            // macro holds them.
+            List<string> strList = macro.Commands.Select(s => ToSingleLine(s.Text)).ToList();
 
-            // For example, two commands with texts A and B give "A", a newline, then "B". A macro
-            // with no commands gives an empty string.
+            // The only line breaks in the result are the ones placed here between the commands. For
+            // example, two commands with texts A and B give "A", a newline, then "B", even if the
+            // first text ends with a line break. A macro with no commands gives an empty string.
             string clipboardText = string.Join(Environment.NewLine, strList);
 
-            // An empty result leaves the clipboard's existing contents unchanged.
+            // An empty result leaves the clipboard's existing contents unchanged. This includes a
+            // macro whose single command holds nothing but line breaks.
             if (!string.IsNullOrEmpty(clipboardText))
             {
                 Clipboard.SetText(clipboardText);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Folds the text of one command onto a single line.
+        /// </summary>
+        /// <param name="text">The text of the command; may be null or empty.</param>
+        /// <returns>The text without line breaks, its former lines separated by a space.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // Text without a line break is passed on as it is, and so is null or empty text.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreakCharacters) < 0)
+                return text;
+
+            // Dropping empty entries removes breaks at the start and end, and makes a run of breaks,
+            // such as a carriage return with a line feed, count as one.
+            string[] parts = text.Split(lineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
 
         #endregion
@@ -63,6 +94,11 @@
         private readonly TCSManager tCSManager;
 
         private readonly IWorkingSource workingSource;
+
+        /// <summary>
+        /// The characters that would split the text of one command over several lines.
+        /// </summary>
+        private static readonly char[] lineBreakCharacters = { '\r', '\n' };
 
         #endregion
 
